The binder pushes the provider's buffer, connection count and maximum generation step to the effect only once, when it is enabled. It does it again only if someone calls Bind by hand. If the provider regenerates, for example by growing its buffer, the effect keeps the old buffer and the old counts without any sign that anything is wrong. I want an opt-in setting, `RebindWhenProviderChanges`, that is available from the inspector and from code. When it is on, the binder notices such changes by itself and binds again, which also restarts the effect when reinit is enabled. When it is off, behaviour stays exactly as it is today.

Today `Bind` is the only place where anything reaches the `VisualEffect`. It is called from `OnEnable`, and the header comment says it can be called again after `Configure`. Inside, it asks the provider for a buffer with `EnsureBuffer()`, then sets the graphics buffer under `_bufferName` and, if the graph exposes them, the two int properties from `ConnectionCount` and `SourceMaxGenerationStep`. Finally it calls `Reinit` when `_reinitAfterBind` is set. After that the binder does nothing until it is disabled and enabled again.

That is a real gap for a procedural source. `EnsureBuffer` "builds or reuses" the buffer, so the provider is clearly able to hand out a new `GraphicsBuffer` instance. It probably does so when its generation changes size. The effect would then keep sampling a buffer the provider no longer writes to, and possibly one that has already been released. Even when the buffer instance stays the same, a change in `ConnectionCount` or `SourceMaxGenerationStep` never reaches the graph. The binder is added in code with `AddComponent` when scenes are set up, so any later regeneration in such a scene silently goes stale.

The fix I want is an opt-in check that the binder runs by itself. I add a serialized `_rebindWhenProviderChanges`, off by default, and expose it as a public `RebindWhenProviderChanges` property. Code that adds the component at runtime can then switch it on without going through the inspector. The default matters. With the flag false, nothing new runs beyond an early return, so every existing binder behaves exactly as before.

To detect a change I need to remember what was last pushed. I add three private fields, `_boundBuffer`, `_boundConnectionCount` and `_boundMaxGenerationStep`. `Bind` fills them right after it has set the buffer and the ints, and before the `Reinit` block. They are recorded from the provider's values whether or not the graph exposes the int properties. The check is about the provider changing, not about what the graph happens to accept. If `Bind` returns early because the effect or the buffer is missing, the fields keep their previous values. That is harmless, because the new per-frame check skips in exactly those cases anyway.

The check itself lives in a new `LateUpdate`. It returns at once when the option is off, when `_provider` is null or when `_vfx` is null. In particular it does not repeat the `GetComponentInParent`/`GetComponent` lookups every frame. Those stay in `Bind`, and after a successful bind they have already filled the references in. Otherwise it calls `EnsureBuffer()`. If the result is non-null and the instance differs from `_boundBuffer`, or either count differs from the stored value, it calls `Bind()`. `GraphicsBuffer` is a plain managed class and not a `UnityEngine.Object`, so `!=` is a reference comparison here, which is exactly what I want. I use `LateUpdate` rather than `Update` so that a provider regenerating in its own `Update` is probably picked up in the same frame.

I considered other ways. One is to have the provider raise an event when it rebuilds. That would need changes outside this class, and the provider's API, as far as this binder uses it, offers only `EnsureBuffer`, `ConnectionCount` and `SourceMaxGenerationStep`. Another is to rebind every frame unconditionally. That would call `Reinit` every frame when `_reinitAfterBind` is on, and the effect would never get past its first frame. Comparing against the last bound state keeps the cost to one `EnsureBuffer` call and two int reads per frame. That should be cheap, since `EnsureBuffer` reuses the existing buffer, though whether reuse is truly free still has to be checked in the provider.

`Configure` needs one adjustment. It replaces `_provider` and `_vfx` but leaves binding to the caller. With the option on, a new effect paired with the same provider would look unchanged to the check, because the stored buffer and counts would still match. The new effect would then never be bound. So `Configure` now clears `_boundBuffer`, and the next `LateUpdate` sees a difference and binds the new pair. Its doc comment gets a sentence saying this, and the file header gets one describing the new option. With the option off, clearing the field changes nothing that anyone can observe, and calling `Bind` afterwards remains the documented way.

Take a provider that goes from 64 connections to 96 and hands out a new buffer. With the present code, the effect keeps the 64-connection buffer and `ConnectionCount` stays 64 in the graph. With the option on, the next `LateUpdate` sees a different buffer and 96 against 64, so it calls `Bind`. `Bind` sets the new buffer and `ConnectionCount` 96, records them and reinits. On the following frame everything matches and nothing happens. A second case keeps the same buffer but moves `SourceMaxGenerationStep` from 5 to 7. Today the graph keeps 5. With the option on it gets 7 on the next frame, again with a single reinit.

There are edge cases. If the provider changes its values every frame, the binder will reinit every frame. That is what the user has asked for by enabling both options, and turning off `_reinitAfterBind` avoids it. If `EnsureBuffer` returns null for a while, the check simply waits. When the buffer comes back, the instance probably differs from `_boundBuffer` and a bind follows. Disabling the component stops `LateUpdate`, and `OnEnable` still binds unconditionally on re-enable, so that path is untouched.

A test should pin down several things. With the option off, changing the provider's counts or buffer after enable leaves the effect's values as they were. With it on, one frame after such a change the effect holds the new buffer and ints, and `Reinit` ran exactly once. A frame without any change triggers no bind. After `Configure` with a new effect and the same provider, the option makes the new effect receive the buffer on the next frame.

No caller has to change. `AddComponent<ProceduralBranchVFXBufferBinder>()` still yields a binder that binds once on enable, because the new flag defaults to false. `Configure`, `Bind` and all serialized names keep their meaning, and the existing property names and `_reinitAfterBind` default stay as they are.

@@ -2,7 +2,8 @@
  * Hands a provider's connection buffer to a VisualEffect, with the connection count and maximum
  * generation step as optional int properties, and then restarts the effect. Bind runs on enable
  * and can be called again after Configure. Missing references are first looked up on this object
- * and its parents.
+ * and its parents. Optionally the binder watches the provider and binds again by itself when its
+ * buffer, connection count or maximum generation step changes.
  */
 using UnityEngine;
 using UnityEngine.VFX;
@@ -29,9 +30,28 @@
         [SerializeField]
         private bool _reinitAfterBind = true;
 
+        [SerializeField]
+        private bool _rebindWhenProviderChanges = false;
+
+        private GraphicsBuffer _boundBuffer;
+        private int _boundConnectionCount;
+        private int _boundMaxGenerationStep;
+
+        /// <summary>
+        /// When true, the binder checks the provider once per frame and binds again as soon as
+        /// its buffer instance, connection count or maximum generation step differs from what
+        /// was last pushed to the effect.
+        /// </summary>
+        public bool RebindWhenProviderChanges
+        {
+            get { return _rebindWhenProviderChanges; }
+            set { _rebindWhenProviderChanges = value; }
+        }
+
         /// <summary>
         /// Only replaces references; call Bind afterwards to push them to the effect. A null or
-        /// blank name keeps the current buffer name.
+        /// blank name keeps the current buffer name. When rebinding on provider changes is on,
+        /// the new references are also bound on the next frame.
         /// </summary>
         public void Configure(
             ProceduralBranchVFXBufferProvider provider,
@@ -40,6 +60,10 @@
         {
             _provider = provider;
             _vfx = vfx;
+
+            // Forget the last bound state so a new effect or provider is never mistaken for
+            // one that is already up to date.
+            _boundBuffer = null;
 
             if (!string.IsNullOrWhiteSpace(bufferName))
             {
@@ -50,6 +74,27 @@
         private void OnEnable()
         {
             Bind();
+        }
+
+        private void LateUpdate()
+        {
+            if (!_rebindWhenProviderChanges || _provider == null || _vfx == null)
+            {
+                return;
+            }
+
+            GraphicsBuffer buffer = _provider.EnsureBuffer();
+            if (buffer == null)
+            {
+                return;
+            }
+
+            if (buffer != _boundBuffer ||
+                _provider.ConnectionCount != _boundConnectionCount ||
+                _provider.SourceMaxGenerationStep != _boundMaxGenerationStep)
+            {
+                Bind();
+            }
         }
 
         public void Bind()
@@ -92,6 +137,11 @@
                 _vfx.SetInt(_maxGenerationStepPropertyName, _provider.SourceMaxGenerationStep);
             }
 
+            // Remember what was pushed so LateUpdate can tell when the provider has changed.
+            _boundBuffer = buffer;
+            _boundConnectionCount = _provider.ConnectionCount;
+            _boundMaxGenerationStep = _provider.SourceMaxGenerationStep;
+
             // Reinit resets the effect so it starts over with the new buffer and values.
             if (_reinitAfterBind)
             {
